Pressing the create, modify or query key while the current row has unsaved edits changes the mode before those edits are stored. They can then be written the wrong way or lost. Pending edits must be saved under the mode they were made in.

The save made on moving to another row sits in RowLoadData: it calls RowFinalize when IsEditing is true, the buffer is dirty and CurrentDataRow is not -1. The three mode keys call SwitchToTemporaryInsert, SwitchToUpdate or SwitchToSelect first and move or refresh the grid afterwards. By the time a save is considered, the mode no longer matches the edit. RowFinalize picks Update or Insert from the mode in force when it runs, so the order matters.

Take stored row 3 in update mode, with Kontakt changed from "a" to "b", and press the create key. Today the mode becomes create, FirstRow probably loads row 0, and the pending edit is finalized as an Insert: row 3 keeps "a" and a second record appears with "b". With the save placed before the switch, row 3 is updated to "b" and the blank record opens after that. From the same row, the query key leaves editing mode, so IsEditing is probably false at the next load and "b" is dropped; saving first stores it. A dirty new record at row 0 has the opposite trouble with the modify key: it should be inserted, but the mode already says update.

I move the condition out of RowLoadData into one private method and call it ahead of each switch. Repeating the test in three handlers would let the copies drift apart. Saving inside RowLoadData alone cannot work, because it runs too late. For create, the call belongs inside the IsCreateMode check, so that pressing the key again on a new record still only consumes the key.

The grid calls RowLoadData as it scrolls, and its save condition stays the same there. After an early save the buffer may still look dirty at the next load, so RowFinalize must ignore a second call for the same row; that has to be checked. Tests should pin one Update and no Insert for create, one Insert for modify from a new record, a stored edit for query, and no write when the row is clean.

@@ -329,17 +329,26 @@
 		}
 
 		/// <summary>
+		/// Saves the current row if it has unsaved edits. RowFinalize picks Update or Insert from
+		/// the mode in force when it runs, so this must be called before the mode is switched.
+		/// </summary>
+		private void SavePendingRow()
+		{
+			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to save.
+			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+			}
+		}
+
+		/// <summary>
 		/// Loads grid row RowNumber into the record buffer and the grid; returns true when a row is
 		/// shown or the view was reloaded.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to save.
-			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-			{
-				RowFinalize();
-			}
+			SavePendingRow();
 			// Leaving the new row (row 0) in create mode: if RestoreCurrentMode succeeds, the
 			// source is reloaded and nothing else is read.
 			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
@@ -594,6 +603,7 @@
 					// the key.
 					if (!executionControl.IsCreateMode)
 					{
+						SavePendingRow();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableUzytkownicy_material.CreateNewRow();
 						TableBrowse_Uzytkownicy_material.FirstRow();
@@ -604,6 +614,7 @@
 				}
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventModifyRecords))
 				{
+					SavePendingRow();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -612,6 +623,7 @@
 				}
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventQueryRecords))
 				{
+					SavePendingRow();
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
